AbstractExprVisitor tells derived visitors how many operands a typed operator takes, and nothing else about it. A comparison therefore looks the same as an addition or a logic operator, because all of them take two. A visitor that wants to treat `5 < x` like `x > 5` has to keep its own list of comparisons and of how they turn around. Derived visitors should be able to ask the base class whether an operator is a comparison, and which comparison gives the same result with the operands exchanged. Asking for the latter with any other operator should fail clearly. Operand counts and the existing visits stay as they are.

The only thing the base class records about an operator is a number in `_htOperandCount`. The comment on that table names three groups, arithmetic, logic and comparison, but all of them get the same value 2, and only `NOT` and `NEG` get 1. The grouping exists in the comment and is lost in the data, so a derived visitor cannot recover it from there.

That matters because a comparison differs from its neighbours. The prefix of `INT_LT` names the type of its operands, while its result is a truth value. Exchanging its operands also changes which operator is needed. `ExpressionTreeAnalyzer` and `ExpressionTreeEvaluator` both derive from this class and both override the visit of `IOperatorExpression`, so the base class is the natural place for a fact about operators that either may need. Otherwise each would have to hold its own list, and the lists could drift apart.

I want one table that answers both questions. A dictionary from each comparison to its mirrored comparison does that: an operator is a comparison exactly when it is a key, and the value is the operator to use after the operands are exchanged. A plain set would answer only the first question. Deriving the answer from the operator's name, by looking for an ending such as `_LT`, would depend on spelling and still need a mapping for the mirror. I keep the new table private and expose two protected static methods, `isComparison` and `mirrorComparison`, so a derived visitor cannot alter the mapping by accident.

The mirror must not be confused with the negation. Mirroring `a < b` gives `b > a`, whereas negating it gives `a >= b`. I choose the mirror because it keeps the result for any operand values, and it is what a visitor needs to bring a literal from the left side to the right. The comment on the method says that the operands are exchanged, so nobody uses it to remove a `NOT`.

The static constructor fills the table through a small helper that stores both directions of a pair. Less than pairs with greater than, and less or equal pairs with greater or equal. Equal and not equal are their own mirrors, so the helper simply writes the same entry twice, which is harmless with the indexer. Four pairs for the `INT_` operators and four for the `BOOL_` operators give twelve keys. The table is created by its field initializer, which runs before the body of the static constructor, so it is ready when the helper is called.

Take `BOOL_LT` as an example. Today the base class offers only the count 2 for it. Afterwards the count is still 2, `isComparison` gives true, and `mirrorComparison` gives `BOOL_GT`. For `NEG` the count stays 1 and `isComparison` gives false. `mirrorComparison` throws an `ArgumentException` for `NEG`, because returning the operator unchanged would make a mistaken call look like a symmetric comparison such as `BOOL_EQ`.

Existing visitors notice no difference, since the count assignments stay and the visit methods remain empty by default. The class summary has to mention the new knowledge, because it currently stops at operand counts. One limit remains with the caller: exchanging operands in a tree may also change the order in which they are evaluated, so a visitor that does this with calls still has to consider side effects. The base class only names the operator and touches no tree.

A test can use a small derived visitor to reach the protected methods. It should pin all twelve comparisons with their mirrors, check that mirroring twice returns the starting operator, and check that `INT_ADD`, `BOOL_AND`, `NOT` and `NEG` are not comparisons. It should also expect the `ArgumentException` for one of those, and confirm that the operand counts of `BOOL_LT` and `NEG` are still 2 and 1.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// A visitor of typed expression trees that does nothing; derived visitors override the visits of
-    /// the expressions they handle. It knows how many operands each typed operator takes.
+    /// the expressions they handle. It knows how many operands each typed operator takes, which of the
+    /// operators are comparisons, and which comparison fits when the operands are exchanged.
     /// </summary>
     internal abstract class AbstractExprVisitor : IExprVisitor
     {
         /// <summary>The operands of the typed operators: two for the arithmetic, logic and comparison
         /// operators, one for NOT and the negation.</summary>
         protected static Dictionary<Operator, SByte> _htOperandCount = new Dictionary<Operator, SByte>();
+
+        /// <summary>The comparison operators, each with the comparison that gives the same result when
+        /// the two operands are exchanged.</summary>
+        private static readonly Dictionary<Operator, Operator> _htMirroredComparison = new Dictionary<Operator, Operator>();
 
         static AbstractExprVisitor()
         {
@@ -27,6 +32,23 @@
                 _htOperandCount[op] = 2;
             _htOperandCount[Operator.NOT] = 1;
             _htOperandCount[Operator.NEG] = 1;
+
+            addComparisonPair(Operator.INT_LT, Operator.INT_GT);
+            addComparisonPair(Operator.INT_LE, Operator.INT_GE);
+            addComparisonPair(Operator.INT_EQ, Operator.INT_EQ);
+            addComparisonPair(Operator.INT_NE, Operator.INT_NE);
+            addComparisonPair(Operator.BOOL_LT, Operator.BOOL_GT);
+            addComparisonPair(Operator.BOOL_LE, Operator.BOOL_GE);
+            addComparisonPair(Operator.BOOL_EQ, Operator.BOOL_EQ);
+            addComparisonPair(Operator.BOOL_NE, Operator.BOOL_NE);
+        }
+
+        /// <summary>Records two comparisons as the mirror of each other; a symmetric comparison is its
+        /// own mirror.</summary>
+        private static void addComparisonPair(Operator op, Operator mirrored)
+        {
+            _htMirroredComparison[op] = mirrored;
+            _htMirroredComparison[mirrored] = op;
         }
 
         public virtual void visit(ICallExpression call)
@@ -68,5 +90,22 @@
         public virtual void visit(IDeRefAccessExpression deref)
         {
         }
+
+        /// <summary>Tells whether the operator compares its two operands.</summary>
+        protected static bool isComparison(Operator op)
+        {
+            return _htMirroredComparison.ContainsKey(op);
+        }
+
+        /// <summary>Gives the comparison that has the same result when the operands are exchanged, such
+        /// as INT_GT for INT_LT. This is not the negated comparison.</summary>
+        /// <exception cref="ArgumentException">The operator is not a comparison.</exception>
+        protected static Operator mirrorComparison(Operator op)
+        {
+            Operator mirrored;
+            if (!_htMirroredComparison.TryGetValue(op, out mirrored))
+                throw new ArgumentException("Not a comparison operator: " + op, "op");
+            return mirrored;
+        }
     }
 }
